The Ustawienia page for the technological-card list is built by one long method that fills every toolbar group in turn through the same reused variable, so no group can be read or changed on its own. It also fetches the API toolbar group and attaches it to the page again for every qualifying action. Rework the page building so that each group stands on its own and the order of groups is visible in one place. All API actions should share a single group, attached once. Buttons, captions, permissions, group order and the public call must stay as they are.

The method that builds this page does five jobs in a row. It fetches ToolbarMG, ToolbarPR, ToolbarAD, ToolbarFI and ToolbarAPI, fills them, and puts each on the page. All five go through one variable, pg, and a comment has to explain that every group is added to rp before the variable is reassigned. That is a rule the reader must keep in mind, because the code does not enforce it.

The risk is concrete. If somebody moves the ToolbarPR part above the point where ToolbarMG is added, or forgets one rp.Groups.Add(pg), everything still compiles and a group silently disappears or lands on the page twice. With a separate local variable per group, that mistake is no longer possible across groups.

The API part already shows what the shared variable leads to. Inside the inner loop, GetGroup for ToolbarAPI runs for every action that passes the filters, and rp.Groups.Add(pg) runs right after each button. The lookup and the attachment belong to the group, but they are tied to the action.

Take two qualifying actions. Under the present lines GetGroup runs twice for ToolbarAPI and rp.Groups.Add runs twice. What that looks like depends on GetGroup: if it hands back the same object, the same group is added again; if it creates a new one, each action probably gets its own group. Under the new lines the first action fetches the group, both buttons go into it, and it is added once. With no qualifying action nothing is fetched or added, before or after.

I settle on one private method per group, called in order from MenuListReceiptInitialize. That method then reads as a table of contents: create the page, add main, print, assembly, options and API groups, and attach the page to the ribbon. The order of the calls is the order of the groups, and the page still reaches the ribbon last, with its groups already on it.

A lighter option is to keep the single method and just give each region its own variable name. That would fix the reuse, but the order would stay spread over the whole body and the method would be just as long. A heavier option is a table of button definitions driven by a loop. The calls differ in their flags, tooltips and permission arguments, so such a table would need many columns and would hide more than it explains. Methods per group fit the boundaries that the regions already draw.

GetGroup takes the ribbon by ref, so in principle it may replace the object it is given. Today such a replacement would carry through to the later groups and to the final Pages.Add. To keep that property I pass the ribbon by ref to the private methods as well. It costs one keyword per call and saves me from having to prove that GetGroup never uses it.

The public signature does not follow suit. The receipts form calls it with RibbonControlDoc, Name and false, as plain arguments, and a ref parameter would break that call. So the entry point keeps its by-value ribbon, its parameter order and its default for isDictionary.

In the main group the two button sets are written as two separate tests on isDictionary, with a comment saying that they exclude each other. An else says the same thing directly. For false the list keeps its editing buttons; for true it gets Wybierz and Powrót. The flag does not change between the two tests, so the outcome is the same in both cases.

The print group splits once more. Wydruk listy is a fixed button, while the template submenu depends on a database query inside a try block that swallows its exceptions. Moving that block into its own method lets the print method show plainly that the group is added whatever happens to the query. A failed cast or query still ends in the empty catch and returns normally, and the next statement attaches the group. The comment beside the query says the group is added below, which would no longer be true, so I reword it to name the method that does it.

For the API group, I need to decide when to attach. Fetching and adding it before the loop would put an empty group on the page when no action qualifies, which does not happen today. Collecting all actions first and building afterwards would change what survives a failure: if a later action throws, the buttons created earlier are on the page now and would be lost. So the group is fetched with the first qualifying action and attached right after that action's button is created.

Attaching after the button matters too. If creating the very first button throws, today's order means rp.Groups.Add is never reached. With the flag computed before the fetch and checked after the button, that stays true. If the second button throws, the group is already on the page with the first button in it, and the outer catch ends the loop as before. The variable is declared ahead of the try, starts as null, and so doubles as the marker for the first action. The check that guards the block and the filters on the actions are not part of this work and stay as they are.

The remaining risk is visual. If GetGroup does create a fresh group on each call, a page with several API actions shows several small groups today and one wider group afterwards. That is the outcome I want, but it is worth looking at on a real form. Whether any other code searches this page for several ToolbarAPI groups still has to be checked; it is probably not the case, since the number of them varies with the actions.

A test should build the page on an empty RibbonControl with isDictionary false and then true, and pin down the sequence of groups and the captions of the buttons. It should also cover zero, one and two qualifying API actions, expecting no API group, one group with one button, and one group with two buttons. A failing template query should still leave the print group in place with Wydruk listy. Finally, a null ribbon must still return at once, since that guard sits ahead of everything I am rearranging. The header comment gets the same treatment, so that it describes separate methods and a single API group.

@@ -3,9 +3,10 @@
  * given ribbon once all its groups are filled. Groups are fetched from BarMenuManager by key in a
  * fixed order. ToolbarMG gets refresh plus either the editing buttons or the select/back pair.
  * ToolbarPR gets list printing and a submenu of print templates read from the database. ToolbarAD
- * is added as fetched, ToolbarFI gets a static caption, and ToolbarAPI holds API actions.
- * isDictionary chooses ToolbarMG's button set. Both the template query and the API block sit in
- * try blocks that drop their exceptions.
+ * is added as fetched, ToolbarFI gets a static caption, and ToolbarAPI holds all API actions in
+ * one group. Each group is built by its own private method, and MenuListReceiptInitialize sets
+ * their order. isDictionary chooses ToolbarMG's button set. Both the template query and the API
+ * block sit in try blocks that drop their exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,28 @@
             if (ribbonControl == null) return;
 
 
-            #region Samodzielne Menu (Tworzenie i przypisane Grupy)
-            //  Tworzenie menu z cechami zakładki.
-            RibbonPage rp;            //  Tworzenie zakładki
+            //  Tworzenie zakładki
             // The page is attached to ribbonControl only at the end, so the groups are collected
             // on it first.
-            rp = new RibbonPage("Ustawienia");
-
+            RibbonPage rp = new RibbonPage("Ustawienia");
+
+            // The order of these calls is the order of the groups on the page.
+            AddMainGroup(ref ribbonControl, rp, sourceForm, isDictionary);
+            AddPrintGroup(ref ribbonControl, rp, sourceForm);
+            AddAssemblyGroup(ref ribbonControl, rp);
+            AddOptionsGroup(ref ribbonControl, rp);
+            AddApiGroup(ref ribbonControl, rp);
+
+            // Because the page is added last, it reaches the ribbon with all its groups already
+            // attached.
+            ribbonControl.Pages.Add(rp);
+        }
+
+        /// <summary>
+        /// Grupa główna (ToolbarMG): odświeżanie oraz przyciski edycji albo wyboru
+        /// </summary>
+        private static void AddMainGroup(ref RibbonControl ribbonControl, RibbonPage rp, string sourceForm, bool isDictionary)
+        {
             //  Utworzenie menu pozycji "samodzielnej" (bez dostępu do innych modułów)
             RibbonPageGroup pg = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarMG") as RibbonPageGroup;
             // sourceForm is kept in the group's Tag; only ToolbarMG and ToolbarPR receive it.
@@ -98,11 +114,10 @@
                 BarMenuManager.MenuRibbonButtonCreate(ref pg, "Zmiana parametrów", ButtonID.BtAction2, true, true, false, null, "", false, false, "", ButtonID.BtAction2, "Operacje", "", "",
                 HelperPermissions.CheckPermission(Session.UserId, "BulkProductionReceiptsParametersEdit"));
             }
-
-            // The two branches are exclusive. A dictionary list gets only Wybierz and Powrót after
-            // Odśwież, while a normal list gets everything in the block above.
-            if (isDictionary)
-            {
+            else
+            {
+                // A dictionary list gets only Wybierz and Powrót after Odśwież.
+
                 // Wybierz
                 BarMenuManager.MenuRibbonButtonCreate(ref pg, "Wybierz", ButtonID.BtSelect, false, true);
 
@@ -112,15 +127,25 @@
 
             // Dodaj grupę do opcji pasku Menu
             rp.Groups.Add(pg);
-            #endregion
-
-            #region Grupa wydruku kart technologicznych
-            // pg is reused for each group in turn; every group is added to rp before the variable
-            // is reassigned.
-            pg = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
+        }
+
+        /// <summary>
+        /// Grupa wydruku kart technologicznych (ToolbarPR)
+        /// </summary>
+        private static void AddPrintGroup(ref RibbonControl ribbonControl, RibbonPage rp, string sourceForm)
+        {
+            RibbonPageGroup pg = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarPR") as RibbonPageGroup;
             pg.Tag = sourceForm;
             BarMenuManager.MenuRibbonButtonCreate(ref pg, "Wydruk listy", ButtonID.BtPrint, true, true, false, null, "", false, false, "", ButtonID.BtPrint);
-
+            AddPrintTemplates(ref pg);
+            rp.Groups.Add(pg);
+        }
+
+        /// <summary>
+        /// Podmenu szablonów wydruku odczytanych z bazy danych
+        /// </summary>
+        private static void AddPrintTemplates(ref RibbonPageGroup pg)
+        {
             try
             {
                 // Each template button below receives bsi as an argument, which places it under
@@ -131,7 +156,7 @@
                 var ctworg = DevExpress.Data.Filtering.CriteriaOperator.Parse("[Group] = 'Karta Technologiczna' AND [Active] = 1");
                 // The query runs on the system database session taken from the UI session cast to
                 // SessionData. A failed cast or query ends in the empty catch and leaves the
-                // submenu without templates, but the group is still added below.
+                // submenu without templates, but AddPrintGroup still adds the group.
                 var xpc = new XPCollection<ProductionProductLabel>(((SessionData)CommonFunctions.UISession).DBSystemSession, ctworg);
                 foreach (ProductionProductLabel ppl in xpc)
                 {
@@ -141,20 +166,35 @@
                 }
             }
             catch { }
-
-            rp.Groups.Add(pg);
-            #endregion
-
-            #region Grupa do wypełnienia przed działąniem Assembly
+        }
+
+        /// <summary>
+        /// Grupa do wypełnienia przed działaniem Assembly (ToolbarAD)
+        /// </summary>
+        private static void AddAssemblyGroup(ref RibbonControl ribbonControl, RibbonPage rp)
+        {
             // ToolbarAD is fetched with an extra false argument and added to the page as it is.
-            pg = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAD", false) as RibbonPageGroup;
-            rp.Groups.Add(pg);
-            #endregion
-
-            #region Grupa do wypełnienia po działaniu Assembly
-            pg = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI") as RibbonPageGroup;
+            RibbonPageGroup pg = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAD", false) as RibbonPageGroup;
+            rp.Groups.Add(pg);
+        }
+
+        /// <summary>
+        /// Grupa do wypełnienia po działaniu Assembly (ToolbarFI)
+        /// </summary>
+        private static void AddOptionsGroup(ref RibbonControl ribbonControl, RibbonPage rp)
+        {
+            RibbonPageGroup pg = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI") as RibbonPageGroup;
             BarMenuManager.MenuRibbonStaticTextCreate(pg, "Opcje: ");
             rp.Groups.Add(pg);
+        }
+
+        /// <summary>
+        /// Grupa działań API (ToolbarAPI), wspólna dla wszystkich działań listy
+        /// </summary>
+        private static void AddApiGroup(ref RibbonControl ribbonControl, RibbonPage rp)
+        {
+            // Stays null until the first qualifying action needs the group.
+            RibbonPageGroup pg = null;
 
             // Dodaj menu APi
             try
@@ -176,9 +216,14 @@
                             if (!aa.Mode.HasFlag(ApiActionMode.List)) continue;
                             // ustawienie z jakiego formularza startujemy
                             aa.LookUpType = typeof(ProductionReceipt);
-                            // The group is looked up and added to rp once per qualifying action,
-                            // so with no qualifying action the page has no API group.
-                            pg = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAPI") as RibbonPageGroup;
+                            // The group is looked up and added to rp only with the first qualifying
+                            // action; later actions share it. With no qualifying action the page
+                            // has no API group.
+                            bool isFirstAction = pg == null;
+                            if (isFirstAction)
+                            {
+                                pg = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAPI") as RibbonPageGroup;
+                            }
                             BarMenuManager.MenuRibbonButtonCreateApi
                             (
                                 ref pg,
@@ -188,17 +233,13 @@
                                 true,
                                 false, null, "", aa
                             );
-                            rp.Groups.Add(pg);
+                            // Added after its first button, so a failure there leaves no empty group.
+                            if (isFirstAction) rp.Groups.Add(pg);
                         }
                     }
                 }
             }
             catch { }
-            #endregion
-
-            // Because the page is added last, it reaches the ribbon with all its groups already
-            // attached.
-            ribbonControl.Pages.Add(rp);
         }
 
 
